A nine-sword challenge fight can only end when somebody dies. If neither fighter can finish the other, it runs on until the player walks out, and nothing in the mode can put a ceiling on it. Please let the mode set an optional maximum fight length, counted from the moment the fighters are released. When it runs out with both still standing, the challenger loses, exactly as if they had died. The combat screen should be able to tell whether a fight is timed and how many seconds remain. With no limit set, which stays the default, nothing changes.

Today a challenge has exactly one way to finish. `OnEntityDieInChallenge` checks `IsOver`, sets it, and then picks an outcome by comparing the dead entity with the self player. Nothing else in that flow leads to a settlement, so if nobody dies there is no result to report and no finish screen to open. Two sturdy fighters, or a player who simply keeps running away, can keep a fight open for as long as they like.

The class already has a natural place for a clock. `Update` lowers `m_LimitTime` by `Time.deltaTime`, and the player object calls it on its own manager. That countdown belongs to the opponent list, though, and the window prints it next to the refresh control. Reusing it for the fight would mix two unrelated meanings and could disturb the refresh label, so the fight gets its own remaining time and its own running flag.

The limit itself is a public field, `m_FightTimeLimit`, in the same style as the other public tuning values here. It defaults to 0, and 0 or less means unlimited. I prefer that to picking a number of seconds, because any non-zero default would start turning long fights into losses for players who never had a limit before. Whoever configures the mode can choose the value deliberately.

The clock starts in `HandleChallengeStart`, not when the player enters the arena. Before that method runs, input and skill buttons are locked, and it is the point where they come back and the enemy gets `IsAutoCombat = true`. Counting from any earlier moment would charge the player for time in which they cannot act. The limit is copied at that moment, so changing the field in the middle of a fight affects only the next one.

The main design question is how expiry produces its result. Calling `OnEntityDieInChallenge` with the self player would work mechanically, but it would claim a death that has not happened. Copying the loss branch into a second method would leave two versions of the same sequence to keep in step. Instead I move the body into a private `SettleChallenge(bool bWin)`, and both the death handler and the clock call it. The public handler keeps its name and parameter, so its callers need no change.

The mapping from death to outcome has to remain identical. The present test treats the self player's death as a loss and any other entity's death as a win. Passing `entity != GameClient.Instance.SelfPlayer` as `bWin`, and branching on `!bWin`, says the same thing. If the self player dies, the argument is false and the loss branch runs; if the opponent dies, it is true and the win branch runs. The order of calls inside the loss branch also stays put: fail state, result to the server, finish screen.

Expiry counts as a loss because the self player is the one who issued the challenge and has failed to beat the opponent in the time allowed. A draw would need a third outcome, while the message sent here carries just a true or false result, and I don't want to touch what the server receives. So a timed-out fight reports false, once, just as a defeat does.

One thing differs from an ordinary loss: both fighters are alive when the clock runs out. I therefore switch off the opponent's `IsAutoCombat` before settling, so it does not keep attacking behind the finish screen. Opening that screen goes through `HandleChallengeResult(false)`, which probably also quiets the rest of the arena, as it has to do the same after a win. I leave the self player's own auto combat setting alone, because writing to it might have effects beyond this fight.

Two events can land close together, and `IsOver` already decides between them. If a death arrives first, `SettleChallenge` clears the running flag, and the next `Update` returns before touching the clock. If the clock expires first, `IsOver` is set, and a blow that lands afterwards cannot turn the loss into a win. I clear the flag ahead of the `IsOver` check, so every call leaves the clock stopped. That also means the remaining time does not keep falling during the slow-motion pause that follows a win.

Leaving the arena without a result needs handling too. Without it, a clock started in the dungeon would go on ticking in town and eventually report a loss there. `OnSceneReady` already does its cleanup when a town scene begins, so the clock is stopped in the same block, outside the check on the effect object. There is a short stretch between leaving the dungeon and town being ready; whether the player is still updated during that load has to be checked in the running game.

Take a limit of 0. `HandleChallengeStart` stores 0 as the remaining time and leaves the running flag false, since 0 is not greater than 0. Each `Update` lowers the refresh countdown as it does now and then returns from the fight part at once. After ten minutes without a death, the present code has settled nothing, and the new code has settled nothing either. That equivalence matters most for anyone who never sets the field.

Now take a limit of 90 and, for easy arithmetic, frames of 0.5 seconds. The present code has no notion of the 90 and simply carries on. With the clock, 179 updates leave 0.5 seconds and the fight continues; update 180 brings it to 0, the `<= 0` test passes, and the fight settles as a loss. If the opponent dies at update 100 instead, 40 seconds remain, the win branch runs, and the clock stops there. Because it uses `Time.deltaTime`, a game paused through a time scale of zero does not use up the limit.

For display, `IsFightTimed` says whether a clock is running and `FightTimeLeft` gives the seconds remaining, or 0 when none is. A bare 0 would be ambiguous, since it could mean either no limit or a finished fight, so the boolean is worth having. Expiry settles the fight within the same `Update` that reaches zero, so the reading never goes negative between updates. Drawing it on the combat screen is separate work, and this only makes the values available.

Some comments have to follow the behaviour: the file header and the note on `IsOver` both speak only of the first death, and the Chinese remark in the loss branch mentions only dying. Tests should pin down that an unset limit never settles anything, that expiry sends a single false result, and that a death after expiry is ignored. They should also check that a win before expiry stops the clock, that a return to town cancels it, and that a second fight starts with the full limit again.

@@ -6,8 +6,8 @@
  * then passes the finished model and its screen position to the UINineSword window. Choosing an
  * opponent sends the choice to the server and enters the dungeon, and the server's opponent data
  * is then turned into a hostile Player entity. HandleEnterChallenge and HandleChallengeStart must
- * run after that entity exists, and OnEntityDieInChallenge settles the fight once, on the first
- * death.
+ * run after that entity exists. The fight is settled once: on the first death, reported through
+ * OnEntityDieInChallenge, or as a loss when the optional fight time limit runs out first.
  */
 using System;
 using System.Collections;
@@ -92,10 +92,24 @@
         private bool mOpponentPlayerDead = false;
         private Player mOpponentPlayer;
         /// <summary>
-        /// Set by the first death in a fight so that later deaths in the same fight are ignored;
-        /// cleared when new opponent data arrives.
+        /// Set when a fight is settled, by the first death or by the time limit, so that anything
+        /// later in the same fight is ignored; cleared when new opponent data arrives.
         /// </summary>
         private bool IsOver = false;
+        /// <summary>
+        /// Longest time in seconds that a fight may last after HandleChallengeStart; when it runs
+        /// out the self player loses. 0 or less means no limit. Read once at the start of a fight,
+        /// so a new value applies from the next fight on.
+        /// </summary>
+        public float m_FightTimeLimit = 0;
+        /// <summary>
+        /// Seconds left in the current fight; only meaningful while m_IsFightTiming is true.
+        /// </summary>
+        private float m_FightTimeLeft = 0;
+        /// <summary>
+        /// True from the start of a fight with a time limit until it is settled or left.
+        /// </summary>
+        private bool m_IsFightTiming = false;
         /// <summary>
         /// When false, LoadOpponentsInfo postpones building preview models by 1.2 seconds;
         /// DelayLoadOpponentsInfo sets it back to true afterwards.
@@ -132,13 +146,15 @@
         }
 
         /// <summary>
-        /// On entering a town scene, destroys the challenge effect that was left on the player so
-        /// it does not carry over.
+        /// On entering a town scene, stops the fight clock and destroys the challenge effect that
+        /// was left on the player, so neither carries over.
         /// </summary>
         private void OnSceneReady(bool bBeginScene)
         {
             if (bBeginScene && GameClient.Instance.p_kWorld.p_eWorldType == WorldType.WORLD_TOWN)
             {
+                // A fight that was left without a result must not time out in town.
+                m_IsFightTiming = false;
                 if (m_EffectGameObject != null)
                 {
                     GameObject.DestroyImmediate(m_EffectGameObject);
@@ -149,14 +165,49 @@
 
         #region challenge
         /// <summary>
-        /// Counts the countdown down by scaled frame time; once it reaches zero or below it stays
-        /// there until the next reset.
+        /// Lowers the refresh countdown and the fight clock by scaled frame time; once the refresh
+        /// countdown reaches zero or below it stays there until the next reset.
         /// </summary>
         public void Update()
         {
             if (m_LimitTime > 0)
             {
                 m_LimitTime -= Time.deltaTime;
+            }
+            UpdateFightTime();
+        }
+
+        /// <summary>
+        /// True while a fight with a time limit is running.
+        /// </summary>
+        public bool IsFightTimed
+        {
+            get { return m_IsFightTiming; }
+        }
+
+        /// <summary>
+        /// Seconds left in the running fight, or 0 when no fight clock is running.
+        /// </summary>
+        public float FightTimeLeft
+        {
+            get { return m_IsFightTiming ? m_FightTimeLeft : 0; }
+        }
+
+        /// <summary>
+        /// Lowers the fight clock while it runs and settles the fight as a loss when it runs out.
+        /// </summary>
+        private void UpdateFightTime()
+        {
+            if (!m_IsFightTiming)
+            {
+                return;
+            }
+            m_FightTimeLeft -= Time.deltaTime;
+            if (m_FightTimeLeft <= 0)
+            {
+                // Both fighters are still alive here, so the enemy has to be told to stop.
+                mOpponentPlayer.IsAutoCombat = false;
+                SettleChallenge(false);
             }
         }
 
@@ -434,11 +485,21 @@
         }
 
         /// <summary>
-        /// Settles the fight on the first death only: the self player's death is a loss shown at
-        /// once, and any other entity's death is a win shown after a slow-motion pause.
+        /// Settles the fight by a death: the self player's death is a loss, and any other entity's
+        /// death is a win.
         /// </summary>
         public void OnEntityDieInChallenge(Entity entity)
         {
+            SettleChallenge(entity != GameClient.Instance.SelfPlayer);
+        }
+
+        /// <summary>
+        /// Stops the fight clock and settles the fight on the first call only: a loss is shown at
+        /// once, and a win is shown after a slow-motion pause.
+        /// </summary>
+        private void SettleChallenge(bool bWin)
+        {
+            m_IsFightTiming = false;
             if (IsOver)
             {
                 return;
@@ -446,13 +507,13 @@
             IsOver = true;
             // Part of the combat UI is hidden in both outcomes, before the branch.
             UIMgr.instance.SendMessage<UIDungeonCombat>("HiteUIofPart");   
-            if (entity == GameClient.Instance.SelfPlayer)
+            if (!bWin)
             {
 
                 // On a loss the result is reported to the server and the failure screen opens
                 // straight away.
                 Singleton<HintUpgradeCombatMgr>.Instance.SetDungoneState(DungoneState.Fail);
-                //自己死亡后表现挑战失败
+                //自己死亡或超时后表现挑战失败
                 SendJiuTianLunJianFightResult(false);
                 HandleChallengeResult(false);
             }
@@ -544,8 +605,8 @@
         }
 
         /// <summary>
-        /// Ends the pre-fight lock started by HandleEnterChallenge: buttons and input return and
-        /// the enemy starts fighting by itself.
+        /// Ends the pre-fight lock started by HandleEnterChallenge: buttons and input return, the
+        /// enemy starts fighting by itself, and the fight clock starts if a time limit is set.
         /// </summary>
         public void HandleChallengeStart()
         {
@@ -553,6 +614,9 @@
             UISkillButton.p_bSkillButtonVisible = true;
             InputMgr.Instance.Enable();
             mOpponentPlayer.IsAutoCombat = true;
+
+            m_FightTimeLeft = m_FightTimeLimit;
+            m_IsFightTiming = m_FightTimeLimit > 0;
         }
 
         /// <summary>
